The notification panel keeps only the 20 newest entries, whether they are read or not. An older unread notification drops out once 20 newer ones exist, so the player has an unread item they cannot find or open. Every unread notification the panel loads should be listed, even if that makes more than 20 rows. Read ones should only fill the remaining room. Order stays newest first.

LoadList builds the panel by dropping null entries, sorting by createdAt descending and taking the first 20. That cut never looks at readAt. The read state is only consulted afterwards, inside the loop, where it decides how a row is marked. So an unread notification competes for space with ones the player has already dealt with, and it loses purely on age. The bell also exposes an Unread count, which the lobby script waits on as a sign that something arrived. That count probably does not know about the cut of 20, so the bell can announce something the panel does not offer.

Take 26 entries where the newest 25 are read and the oldest is an unread friend request. Today the sort puts the request last, Take(20) keeps 20 read rows, and the request has no row to press. With the new selection one entry is unread, so 19 places are left for read ones: the panel shows the 19 newest read entries and then the request, still 20 rows. With 30 unread and 5 read, today's code shows at most 20 unread rows and hides at least 10. The new code shows all 30 and no read ones.

Simply raising the limit would only move the point at which an unread entry vanishes, and it would lengthen the panel with read history nobody asked for. Sorting unread entries to the top and still taking 20 would fix the first example, but it would break the newest-first order and still lose entries in the second. I prefer to keep the one sort, count the unread entries, and let read ones use whatever is left of 20, never less than zero. A single walk over the sorted list then keeps the order by itself. The test for unread is needed both when choosing rows and when marking them, so it belongs in one small helper; otherwise the two could drift apart.

When there are 20 entries or fewer, everything is still shown, and when all are read the result is the same 20 newest as now. An empty response still gives zero rows and the "Nothing new." line. More than 20 rows is a visible change, but the scroll height is already clamped to 400, so a long unread list scrolls and does not grow the panel. Each row is a button, so a huge unread backlog would cost more to build; I accept that, since the response itself sets the bound. What I still have to check is whether the server limits how many entries it returns for this request. If it does, an unread entry beyond that limit stays out of reach here.

A test should pin down the two mixes above, checking both which entries are chosen and that createdAt never increases down the list. It should also cover an all-read list of 25 giving the 20 newest, and exactly 20 unread with some read giving no read rows.

@@ -139,13 +139,12 @@
         if (!r.Ok) return;
         _items = ApiClient.Arr(r.Data, "items", "notifications");
         foreach (var c in _list.GetChildren()) { _list.RemoveChild(c); c.QueueFree(); }
-        var shown = _items.Where(n => n is not null).Select(n => n!)
-            .OrderByDescending(n => ApiClient.Str(n, "createdAt")).Take(20).ToList();
+        var shown = PickRows(_items);
         if (_scroll is not null) _scroll.CustomMinimumSize = new Vector2(0, Mathf.Clamp(shown.Count * 52, 60, 400));
         if (shown.Count == 0) _list.AddChild(UiTheme.Data(Loc.T("Nothing new."), 11, UiTheme.TextDim));
         foreach (var n in shown)
         {
-            bool unread = ApiClient.Str(n, "readAt") is null;
+            bool unread = IsUnread(n);
             var kind = ApiClient.Str(n, "kind") ?? "";
             var row = new Button
             {
@@ -165,6 +164,28 @@
         }
     }
 
+    private static bool IsUnread(JsonNode n) => ApiClient.Str(n, "readAt") is null;
+
+    /// <summary>Rows for the panel, newest first: every unread notification however old, with read ones only filling what is left of the usual 20.</summary>
+    private static List<JsonNode> PickRows(JsonArray items)
+    {
+        const int usual = 20;
+        var sorted = items.Where(n => n is not null).Select(n => n!)
+            .OrderByDescending(n => ApiClient.Str(n, "createdAt")).ToList();
+        int readLeft = Mathf.Max(0, usual - sorted.Count(n => IsUnread(n)));
+        var rows = new List<JsonNode>();
+        foreach (var n in sorted)
+        {
+            if (!IsUnread(n))
+            {
+                if (readLeft == 0) continue;
+                readLeft--;
+            }
+            rows.Add(n);
+        }
+        return rows;
+    }
+
     private static string Glyph(string kind) => kind switch
     {
         "raid_report" or "raid_failed" or "raid_assigned" => "◈",
